Registering a barcode scanner ID saves whatever is in the box when Return is released, so an ID typed by hand is stored just as readily as a real scan. When the characters arrive at typing speed, the user should be warned and the window should stay open with nothing saved. Pressing Return again should still save the ID. Real scans should save at once, as they do now.

On Return, the only thing the present code asks about the contents is whether the box is empty. Anything else goes straight into preferenceValue. The setting is supposed to hold an ID sent by a scanner, but a few stray keystrokes followed by Return qualify just as well. The code has no idea where the text came from, because nothing looks at the characters as they arrive.

A scanner of this kind acts like a keyboard, so the key events themselves don't tell the two apart. Timing does: a scanner probably sends characters a few milliseconds to a few tens of milliseconds apart, while a person rarely stays under a tenth of a second for a whole ID. I will override OnPreviewTextInput on the window, which sees each character before the text box takes it and needs no change to the markup. Checking the length or format of the ID would be another way, but I know of no fixed format, so that would be guesswork. The 100 millisecond limit is a judgement too, which is why the result should be a warning and not a refusal: a slow wireless scanner, or someone who really must type the ID, can still get through.

Take a stored ID that is fully selected, and someone types 12345 with 180 ms between keys. Today the first Return writes 12345. With the check, the 1 replaces the whole content and starts a fresh measurement, the 2 arrives after 180 ms and marks the text as typed, and the first Return only raises a toast. The mark is cleared at that point, so a second Return saves 12345. A scan of 0123456789 at 10 ms per character never exceeds the limit and saves on its own Return. A gap of exactly 100 ms still counts as a scan.

Return and Backspace can also arrive as text, in the form of control characters. They have to be ignored, or the pause before a hand-pressed Return would count as a gap. A character that doesn't replace everything and has no earlier character to measure from is being added to an existing ID, so it counts as typed; a scan added after a stray key is caught by the long pause. After the warning the box is selected again, so a new scan replaces the typed text and begins unmarked. Return on an untouched stored ID involves no characters and saves as before. A single typed character into a selected box has no gap to measure and goes undetected, which I accept.

Two comments say that Return simply saves, and both need to mention the second Return. A test should pin down a fast sequence saving on the first Return, a slow one needing two, a rescan after the warning saving at once, and the 100 ms boundary.

@@ -2,7 +2,8 @@
  * Edits the single system preference described as "BarcodeScannerID" through a text box that a
  * barcode scanner types into. The constructor loads the stored value; once the window has a native
  * handle the box is focused with its text selected. Releasing Return checks that the box is not
- * empty, writes the value back and closes the window. The closing handler can still keep the
+ * empty, asks for a second Return if the ID seems to have been typed by hand, writes the value
+ * back and closes the window. The closing handler can still keep the
  * window open. Each handler logs any exception and shows it in a message box rather than letting
  * it propagate.
  */
@@ -74,6 +75,36 @@
                 POSSPRO_Notifications.Message.Show(this, ex.ToString(), "POSSPRO ERROR - " + MethodBase.GetCurrentMethod().Name, MessageBoxButton.OK, MessageBoxImage.Error, "OK");
             }
         }
+
+        // A scanner sends its characters closer together than this; a longer gap means typing.
+        private const int MaxScannerGapMilliseconds = 100;
+        private int? lastCharacterTimestamp;
+        private bool typedByKeyboard;
+
+        protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+        {
+            try
+            {
+                // Return and Backspace can arrive here as control characters; they are not part
+                // of an ID.
+                if (!string.IsNullOrEmpty(e.Text) && !char.IsControl(e.Text[0]))
+                {
+                    // A character that replaces the whole content starts a new ID.
+                    if (this.barcode_scanner_id_txt.SelectionLength == this.barcode_scanner_id_txt.Text.Length)
+                        typedByKeyboard = false;
+                    else if (lastCharacterTimestamp == null || e.Timestamp - lastCharacterTimestamp > MaxScannerGapMilliseconds)
+                        typedByKeyboard = true;
+                    lastCharacterTimestamp = e.Timestamp;
+                }
+                base.OnPreviewTextInput(e);
+            }
+            catch (Exception ex)
+            {
+                LorroNia.Log.LogError(ex);
+                POSSPRO_Notifications.Message.Show(this, ex.ToString(), "POSSPRO ERROR - " + MethodBase.GetCurrentMethod().Name, MessageBoxButton.OK, MessageBoxImage.Error, "OK");
+            }
+        }
+
         private void OnKeyPressed(object sender)
         {
             try
@@ -153,7 +184,7 @@
 
         /// <summary>
         /// Releasing Return, which the scanner sends after the code, triggers the save; other keys
-        /// only type into the text box.
+        /// only type into the text box. An ID that seems typed by hand needs a second Return.
         /// </summary>
         private void Window_KeyUp(object sender, KeyEventArgs e)
         {
@@ -169,6 +200,16 @@
                         return;
                     }
 
+                    // The mark is cleared with the warning, so a second Return saves the ID. The
+                    // text is selected again so that a scan replaces it.
+                    if (typedByKeyboard)
+                    {
+                        typedByKeyboard = false;
+                        POSSPRO_Notifications.Message.Notify("Barcode Scanner ID seems to be typed. Scan again, or press Return to save it anyway", "Error", POSSPRO_Notifications.ToastNotificationType.Error);
+                        StartWndProcHandler();
+                        return;
+                    }
+
                     // The record is loaded fresh and only preferenceValue is changed, so the
                     // update carries the record's other fields exactly as they were read.
                     POSSPRO_Models.SystemPreference p = POSSPRO_Models.SystemPreferences.LoadRecordByDescription("BarcodeScannerID");
